Collections of elements cannot reorder their items. The only way to move an item today is to remove it and insert it again. Subscribers then get two notices and briefly see the collection without the item. If the target position turns out to be out of range, the insert throws after the removal has already happened, so the item is lost. For set kinds this round trip is the only way to reorder at all.

Collections should support moving an item, found by index or by value, to a new position as a single change. Read-only collections must still be protected. Object lists need the same operation for objects.

ElementCollectionImpl keeps its items in an ArrayList, and the list's order is part of the value: IsEqual and GetIsEqualHashCode both treat it that way. Every write starts with CheckWritable, goes through WritableItems so that shared content is copied first, and finishes by calling Changed. RemoveAt follows this pattern exactly, and so does Insert. Nothing, however, changes an item's position. A caller that wants [a, b, c] to become [b, c, a] has to call RemoveAt(0) and then Insert(2, a).

That round trip has three problems. First, subscribers get two notices, and the first one arrives while the collection holds only [b, c], a state the caller never meant to expose. Second, the pair is not atomic: RemoveAt(0) followed by Insert(3, a) on a three-item list throws from the ArrayList, because after the removal only two items are left, and a is gone with nothing to restore it. Third, for a set kind Insert runs a duplicate check, which is harmless here but costs a pass over the items for an element we already know is in the collection.

So I want a Move on ElementCollectionImpl that takes a source index and a target index. The target is the item's final position, and both indexes must lie between 0 and Count - 1. I also add a value-based overload that finds the first item equal by IsEqual through IndexOfItem, the same lookup that Contains and IndexOf use, and then delegates to the index form. Like Remove, the value form does nothing and sends no notice when no item matches.

Validation comes before any mutation. After CheckWritable, Move reads Count once and checks both indexes against it. On failure it throws ArgumentOutOfRangeException naming the bad parameter, "fromIndex" or "toIndex", so a failed move leaves the list untouched. Only then does it take WritableItems, which copies shared content at most once, and perform the RemoveAt and Insert on that raw ArrayList. Going to the list directly, rather than through the public RemoveAt and Insert, is what makes the move send exactly one Changed. It also skips the set duplicate check, which cannot matter when an item is only moving.

Some examples. On [a, b, c], Move(0, 2) gives [b, c, a] with one notice. Move(2, 0) gives [c, a, b]. Move(0, 3) throws for "toIndex" and the list stays [a, b, c]. The same request made today with RemoveAt and Insert would leave [b, c]. Move(1, 1) passes validation and then returns without writing or notifying, matching how the primitive setter stays silent when nothing changes. A read-only collection throws from CheckWritable before any of this, even for a same-index move, which keeps read-only behaviour uniform.

There is a design question about shared content. I take WritableItems only after the early return for equal indexes, so a no-op move on a clone does not split off its own copy of the items for nothing. Once the indexes differ, the copy happens once and both list operations act on it.

For parity with SupportsRemoveAt I add SupportsMove, which likewise answers !ReadOnly. Binding code can then ask before offering reordering, instead of catching the exception.

ObjectCollectionImpl has IObject overloads for Add, Contains, IndexOf, Insert and Remove that forward to the base. I add Move(IObject, int) in the same style, forwarding to the IElement overload. The base compares with IsEqual, so an IObject matches the stored instance the same way Remove matches it. The index overload needs no object-specific version, because it never converts a value.

The autoremove subclass needs a closer look. Its Items getter purges deleted objects when RemoveDeletedObjects is set, and Count reads Items. So the bounds check in Move runs after the purge, and both indexes refer to the list without deleted objects. WritableItems then returns that same purged list, or its unshared copy, so the indexes stay valid between the check and the move. I extend the Items comment so nobody later reorders Move to read WritableItems before Count. I also note the new capability in the ElementCollectionImpl summary.

Tests should pin down the following. Move(0, 2) and Move(2, 0) give the orders above with exactly one notice each. An out-of-range fromIndex or toIndex throws and leaves both the items and the subscriber count untouched. A same-index move sends no notice, and on a CloneValue copy it leaves the content shared with the source. A read-only collection throws InvalidOperationException. The value overload with an unmatched value sends nothing. A move on a clone leaves the source's order as it was. For an object list with RemoveDeletedObjects set and a deleted object in the middle, the indexes apply to the list without it.

@@ -595,7 +595,8 @@
 	}
 
 	/// <summary>
-	/// A collection of elements. A set type (Set, OrderedSet) holds no element twice.
+	/// A collection of elements. A set type (Set, OrderedSet) holds no element twice. Items keep
+	/// their order, and Move changes an item's position as one change with one notice.
 	/// </summary>
 	internal class ElementCollectionImpl : ElementImplBase, IElementCollection, ICollectionContentImplProvider
 	{
@@ -830,12 +831,53 @@
 			Changed();
 		}
 
+		/// <summary>
+		/// Moves the item at fromIndex so that it ends at toIndex, shifting the items between;
+		/// both indexes must lie within the current items.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			CheckWritable();
+			// Both indexes are checked before anything changes, so a bad toIndex cannot leave the
+			// item removed but not reinserted. Moving an item onto its own index changes nothing,
+			// copies no shared items and sends no notice.
+			int count = Count;
+			if (fromIndex < 0 || fromIndex >= count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+			// The item is already held, so a set kind needs no duplicate check; one notice follows
+			// the whole move. For [a, b, c], Move(0, 2) gives [b, c, a].
+			ArrayList items = WritableItems;
+			object item = items[fromIndex];
+			items.RemoveAt(fromIndex);
+			items.Insert(toIndex, item);
+			Changed();
+		}
+
+		public void Move(IElement value, int toIndex)
+		{
+			CheckWritable();
+			// Moves the first item equal by IsEqual; nothing happens and no notice is sent when no
+			// item matches.
+			int index = IndexOfItem(value);
+			if (index >= 0)
+				Move(index, toIndex);
+		}
+
 		public virtual bool SupportsAddNew
 		{
 			get { return false; }
 		}
 
 		public bool SupportsRemoveAt
+		{
+			get { return !ReadOnly; }
+		}
+
+		public bool SupportsMove
 		{
 			get { return !ReadOnly; }
 		}
@@ -1039,6 +1081,12 @@
 			base.Remove(value);
 		}
 
+		public void Move(IObject value, int toIndex)
+		{
+			// Finds the object's instance by IsEqual, as Remove does, and moves it to toIndex.
+			base.Move(value, toIndex);
+		}
+
 		public override IElement AddNew()
 		{
 			// The new object comes from the factory service, so a collection made with a null
@@ -1095,7 +1143,9 @@
 				// Walks from the end so that a removal does not shift the indexes still to visit;
 				// for [a, b deleted, c] it keeps c, removes b and then keeps a. WritableItems may
 				// swap in a copy of shared items, so items is read again after each removal. These
-				// removals send no notice.
+				// removals send no notice. Move checks its indexes against Count, which reads
+				// through here, so the indexes it takes refer to the list without the deleted
+				// objects.
 				if (m_RemoveDeletedObjects)
 				{
 					ArrayList items = base.Items;
